The daily request limit test only checks that the limit popup comes up once the allowance is spent. It never checks which version of that popup shows. The popup has an invite version and a request version, and only the invite case checks this today. The test also never checks that the allowance actually reaches zero.

Nothing covers the other side of the boundary either: a day where one request is still left should keep asking possible.

The request case should pin the request version of the popup, and a one-short case should cover the boundary.

The limit test boots a user with exactly `ABVariables.FACEBOOK_REQUEST_LIMIT_PER_DAY.Value` friends and sends one select-all lives request. It then presses the lives Facebook button again and asserts four things: `Social.can_send_requests()` is false, `PopupFacebookRequest` is not showing, `PopupFacebookLimitReached` is showing, and `m_errors` is empty. That popup has two variants, `m_display_max_invite` and `m_display_max_request`. The invite test already asserts which one is active, but the request test does not. If the request path opened the popup in its invite variant, the request test would still pass, and the player would be told about the wrong allowance. The test also never reads `Social.NumRemainingRequests`, so a limit that stopped short of zero, or went negative, would go unnoticed as long as `can_send_requests` returned false.

The opposite edge has no test at all. The first test sends two requests and checks that the remaining count is the limit minus two, but that is far from the boundary. An off-by-one in `can_send_requests`, such as comparing with `<=` where `<` is meant, would only show when exactly one request is left. With a limit of, say, 10, a user with 9 friends who asks them all should have 1 request remaining, `can_send_requests()` should be true, and no limit popup should be up. A user with 10 friends should have 0 remaining, `can_send_requests()` false, and the request variant shown.

I want the variant check written once and used by both the invite test and the request test. I will add a small helper that takes the limit popup and a child name and returns whether that child is active. The invite test then keeps exactly its two assertions, one `True` and one `False`, through the helper. Its meaning is unchanged, only shorter. The request test gains the mirror pair: request variant active, invite variant inactive.

The new boundary case repeats the sending sequence the limit test already uses: press the lives Facebook button, select all, press request, run ten frames. The same four lines also open the lives-accepting test. Rather than copy them a third time, I will put them in one helper for asking every friend for lives. The first test stays as it is, because it asserts that the request popup is showing between the ask and the selection, and a helper would hide that step.

The friend ids are built with `Enumerable.Range(...).Select(...)`, and two tests now need such a range of a given length. I will move that expression into a helper taking a first id and a count. The limit test's range stays 1101 up to 1100 plus the limit, the same ids as today. The new test uses its own user, 1500, with friends counting up from 1501. `boot_as` clears the friend list each time and `Dispose` clears the sign-in, so ids only need to be distinct within one test. The user's own id never falls inside its friends' range.

There is one edge to note. The boundary test needs at least one friend, which means a limit of at least 2. The first test already sends two requests and expects `limit - 2` remaining, so the suite probably assumes a limit of 2 or more already. If the limit were 1, the new test would boot with no friends, and the request popup probably would not open for the select-all.

In the boundary test I deliberately do not press the lives button a second time. Every friend has already been asked for lives that day, so what a second press shows depends on the empty-list behaviour, which is a different question. The test pins only the counter, `can_send_requests()`, and the absence of the limit popup right after sending.

Beyond this, nothing changes. The accepting test runs the same calls in the same order through the new helper, the invite test keeps its assertions, and the comment on the limit test about one select-all spending the whole allowance remains true.

@@ -56,6 +56,27 @@
 		PlayerLoop.Run(5);
 	}
 
+	// Every friend asked for lives at once: the lives Facebook button, "select all" and the send.
+	static void ask_all_friends_for_lives()
+	{
+		ask_friends_for_lives();
+		select_all(Popups.get<PopupFacebookRequest>());
+		Popups.get<PopupFacebookRequest>().on_request_click();
+		PlayerLoop.Run(10);
+	}
+
+	// Friend ids counting up from first, count of them.
+	static string[] numbered_friends(int first, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => (first + i).ToString()).ToArray();
+	}
+
+	// Whether the limit popup shows the named variant, "m_display_max_invite" or "m_display_max_request".
+	static bool shows_variant(PopupFacebookLimitReached popup, string display)
+	{
+		return popup.transform.Find(display).gameObject.activeSelf;
+	}
+
 	// The inbox opened once the user's requests have been polled.
 	static PopupFacebookInbox open_inbox()
 	{
@@ -123,18 +144,32 @@
 	{
 		// There are exactly as many friends as the daily limit allows. One select-all send
 		// therefore spends the whole day's allowance.
-		string[] friends = Enumerable.Range(0, ABVariables.FACEBOOK_REQUEST_LIMIT_PER_DAY.Value).Select(i => (1101 + i).ToString()).ToArray();
-		boot_as("1100", friends);
+		boot_as("1100", numbered_friends(1101, ABVariables.FACEBOOK_REQUEST_LIMIT_PER_DAY.Value));
+		ask_all_friends_for_lives();
+
 		ask_friends_for_lives();
-		select_all(Popups.get<PopupFacebookRequest>());
-		Popups.get<PopupFacebookRequest>().on_request_click();
-		PlayerLoop.Run(10);
-
-		ask_friends_for_lives();
-
+
+		Assert.Equal(0, Social.NumRemainingRequests);
 		Assert.False(Social.can_send_requests());
 		Assert.False(Popups.get<PopupFacebookRequest>().IsShowing);
-		Assert.True(Popups.get<PopupFacebookLimitReached>().IsShowing);
+		PopupFacebookLimitReached popup = Popups.get<PopupFacebookLimitReached>();
+		Assert.True(popup.IsShowing);
+		// The request allowance ran out, so the request variant shows, not the invite one.
+		Assert.True(shows_variant(popup, "m_display_max_request"));
+		Assert.False(shows_variant(popup, "m_display_max_invite"));
+		Assert.Empty(m_errors);
+	}
+
+	[Fact]
+	public void one_request_short_of_the_daily_limit_leaves_asking_open()
+	{
+		// One friend fewer than the daily limit leaves a single request of the day's allowance.
+		boot_as("1500", numbered_friends(1501, ABVariables.FACEBOOK_REQUEST_LIMIT_PER_DAY.Value - 1));
+		ask_all_friends_for_lives();
+
+		Assert.Equal(1, Social.NumRemainingRequests);
+		Assert.True(Social.can_send_requests());
+		Assert.False(Popups.get<PopupFacebookLimitReached>().IsShowing);
 		Assert.Empty(m_errors);
 	}
 
@@ -142,10 +177,7 @@
 	public void a_friend_who_accepts_a_lives_request_sends_back_a_life()
 	{
 		boot_as("1201", "1202");
-		ask_friends_for_lives();
-		select_all(Popups.get<PopupFacebookRequest>());
-		Popups.get<PopupFacebookRequest>().on_request_click();
-		PlayerLoop.Run(10);
+		ask_all_friends_for_lives();
 
 		// The friend, on their device, accepts the request: an agreement goes back.
 		boot_as("1202", "1201");
@@ -269,8 +301,8 @@
 
 		PopupFacebookLimitReached popup = Popups.get<PopupFacebookLimitReached>();
 		Assert.True(popup.IsShowing);
-		Assert.True(popup.transform.Find("m_display_max_invite").gameObject.activeSelf);
-		Assert.False(popup.transform.Find("m_display_max_request").gameObject.activeSelf);
+		Assert.True(shows_variant(popup, "m_display_max_invite"));
+		Assert.False(shows_variant(popup, "m_display_max_request"));
 		Assert.Empty(m_errors);
 	}
 
